The crafting page never compares a slot's material against how much of it the player owns. When a recipe lists the same material type in more than one slot, auto-fill can put one inventory stack into several slots. The page then reports ready to craft even if the player holds only one unit. Picking a material by hand has the same gap.

Selections should be checked against owned stock across all slots. A short slot should be flagged to the UI and should block crafting. Auto-fill should choose stacks the player can actually spend.

Every material check on this page looks at one slot on its own. CanAcceptMaterial compares a material's type and level with RequiredMaterials for its slot. In SetCurrentObject, CurrentSelectionValid only asks for a positive CurrentAmount on the chosen item. PopulateOptimalMaterials asks PlayerState.me.GetNonZeroResourceAtLevel for each required slot separately and stores whatever comes back. Nothing counts how many slots have claimed the same stack.

The gap shows when a recipe's Materials array names the same type twice. Take Materials [A, A, B] at minimum level 1, with a player who owns one A at level 1, two A at level 2 and one B at level 1. FinaliseRecipeChoice clears the slots and calls PopulateOptimalMaterials. Today slots One and Two both receive the same A@1 entry and slot Three receives B@1. fullyPopulated stays true, so FinaliseMaterialsChoice runs and State becomes ReadyToCraft. SendCraftingRequest then lists A@1 twice with amount 1. The server reply is handled the same way whatever its status: the page drops back to recipe choice and leaves. So the player sees a ready screen for a craft they cannot pay for.

I want the stock rule applied in every place that decides whether a selection is usable: the hand-picking validity flag, CanCraftWithSelectedMaterials (and through it UpdateStateInternal), and auto-fill. At the centre sit two small private helpers. The first counts the selected slots, other than a given one, that hold the same Type and Level as a material. The second asks PlayerState.me.GetNonZeroResourceAtLevel with the trailing true, exactly as auto-fill already calls it. It reports whether the owned CurrentAmount covers that count plus one. A null material counts as covered, and so does a stack that the lookup finds with enough units. A stack it does not find at all is short. Excluding the slot being checked matters. The slot's own selection is the "plus one", so it must not also appear in the count of other slots.

I read stock from PlayerState rather than from the CurrentAmount of the selected object. Selections can come from CraftingPageParameters.Materials through Refresh, and those objects are probably templates rather than live inventory entries. The player state lookup is the one source every path shares. It is also what auto-fill already trusts.

Rejecting an over-committed material in SetMaterial would be a worse design. SetMaterial already leaves the previous selection in place when CanAcceptMaterial fails, and the player gets no visible feedback. For a stock shortage I would rather keep the choice visible and flag it. The player can then see which slot is short and swap that one. So SetMaterial stays as it is. Instead UpdateState first refreshes a new per-slot boolean dictionary, keyed like SelectedMaterials, which the UI can bind to. A slot is flagged only when it holds a selection that the stock cannot cover. Empty slots are never flagged. The short slot also makes CanCraftWithSelectedMaterials return false, so UpdateStateInternal settles on PickingMaterials instead of ReadyToCraft.

If two slots share a single unit, both slots fail the check. Each one sees the other as a claim, so it needs 2 and has 1. That is the honest outcome, because nothing says which slot should keep the unit. Clearing either slot clears the flag on the other at the next UpdateState.

Auto-fill needs more than a rejection, or the example above would only change from falsely ready to stuck. PopulateOptimalMaterials will go through a small search. The search starts at the required level and walks up to the recipe level's MaxMaterialLevel. It takes the first stack of the required type with enough units left after what earlier slots have claimed. Any level at or above the requirement is valid by CanAcceptMaterial, so a higher stack is a legal choice. The upper bound uses Mathf.Max with the required level, so the requested level is always tried even if the definitions are inconsistent. When nothing fits, the slot stays null and fullyPopulated becomes false, which is the existing miss behaviour.

Under the new rules the example gives this. Slot One takes A@1, which needs 1 and has 1. For slot Two, A@1 would need 2 against 1 owned, so the search moves on to A@2, which needs 1 and has 2. Slot Three takes B@1. State becomes ReadyToCraft and the request lists A@1, A@2 and B@1, which the player really owns. Because GetMaterialCountByLevel feeds the outcome probabilities, the level-2 material also raises the chances shown. That is a visible change, but a correct one. If the player owned no A@2, slot Two stays empty and State is PickingMaterials. The rule is per unique stack, so the search order across slots decides which slot gets the cheaper stack. For slots of the same type it makes no real difference.

For recipes whose material types are all different, nothing changes. Each slot's own selection needs one unit, and a stack returned by GetNonZeroResourceAtLevel presumably has at least one. The first candidate at the required level is accepted just as before. So the usual flow of SetPlayerResources, SetCurrentObject with a recipe, FinaliseRecipeChoice and StartCrafting still reaches ReadyToCraft and sends the request, as long as the player owns what the recipe needs. If a recipe in that flow repeats a material that the player owns only once, the new outcome of PickingMaterials is the intended one.

For hand-picking, the validity expression in the PickingMaterials branch of SetCurrentObject gains a stock term. It is evaluated after SetMaterial has placed the resource, so the other-slot count excludes the picking slot and the "plus one" covers the pick itself. CurrentSelectionValid then turns false when the player picks a stack that another slot has already used up.

Stock can change between the last UpdateState and the press of the craft button. A craft elsewhere might finish, or a resource list might arrive. ConfirmStartCrafting will therefore call UpdateState before it tests for ReadyToCraft. This does not weaken the double-send protection, because UpdateStateInternal still returns early while State is SendingCraftingRequest. The SetPlayerResources setter also gains an else branch that re-derives State when a recipe is already set. A new resource list most likely means new stock, and the shortage flags should follow it.

The comments have to follow the behaviour. The header, the SetCurrentObject summary, the ConfirmStartCrafting summary, the PopulateOptimalMaterials summary ("at the required level", "any miss") and the CanCraftWithSelectedMaterials summary would all become incomplete or false. The new members get summaries in the file's style.

Some things stay as they are on purpose. SendCraftingRequest keeps sending one entry of amount 1 per filled slot, because the server's request shape is not mine to change. The catalyst is left out of the count. It is sent by EquipmentObjectId and must be HeroEquippable when its type has a resource definition, so it probably never shares a stack with a material.

A test should pin down three things with a recipe that repeats a material. First, with a single unit owned, auto-fill leaves State at PickingMaterials and the second slot empty. Second, with a higher-level stack available, auto-fill reaches ReadyToCraft and picks the higher level for the second slot. Third, hand-picking the same single-unit stack into both slots flags both slots and gives CurrentSelectionValid false. The existing single-type flow should still reach ReadyToCraft.

@@ -5,7 +5,8 @@
  * derives State and recomputes the per-quality outcome chances shown in the UI. SetRecipe caches
  * the recipe and recipe-level definitions that the material, catalyst and probability code reads,
  * so a recipe must be set before those run. Player resources may arrive after the slot is set; the
- * deferred work then runs from the SetPlayerResources setter.
+ * deferred work then runs from the SetPlayerResources setter. Material selections are checked
+ * against owned stock across all slots, so two slots cannot both spend one owned unit.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,13 @@
 		public readonly Bindable<bool> CurrentSelectionValid = new Bindable<bool>();
 
 		/// <summary>
+		/// Keyed by material slot and written by UpdateState. True when the slot's selection needs
+		/// more of its stack than the player owns, once every other slot holding the same type and
+		/// level is counted. Empty slots are never short.
+		/// </summary>
+		public readonly DictionaryWithNew<CraftingMaterialSlot, Bindable<bool>> MaterialShortOfStock = new DictionaryWithNew<CraftingMaterialSlot, Bindable<bool>>();
+
+		/// <summary>
 		/// Chance of each of the three listed output levels, written by RefreshOutcomeChances.
 		/// </summary>
 		public readonly DictionaryWithNew<CraftingQualitySlot, Bindable<float>> ChanceOfValidOutputLevels = new DictionaryWithNew<CraftingQualitySlot, Bindable<float>>();
@@ -119,6 +127,12 @@
 					PopulateResources();
 					waitingForResources = false;
 				}
+				else if (recipeDefinition != null)
+				{
+					// A new list usually means owned stock changed, so shortages and State are
+					// re-derived for the current selection.
+					UpdateState();
+				}
 			}
 		}
 
@@ -126,7 +140,8 @@
 		/// Receives the item chosen in the UI and routes it by State: to the recipe while recipe
 		/// choice is open, or to the slot being picked or the catalyst. CurrentSelectionValid needs
 		/// a non-null item with a positive amount. A recipe also needs its materials owned, and a
-		/// material needs at least the minimum level.
+		/// material needs at least the minimum level and enough owned units to cover every slot
+		/// holding the same type and level.
 		/// </summary>
 		public object SetCurrentObject
 		{
@@ -153,7 +168,7 @@
 								if (!finalisedMaterialsChoice)
 								{
 									SetMaterial(resource, SelectedPickingSlot.Value);
-									invalidSelection = resource == null || resource.Level < recipeLevelDefinition.MinMaterialLevel;
+									invalidSelection = resource == null || resource.Level < recipeLevelDefinition.MinMaterialLevel || !HasStockForMaterial(resource, SelectedPickingSlot.Value);
 								}
 							}
 							else if (PickingCatalyst.Value)
@@ -341,10 +356,12 @@
 		/// <summary>
 		/// State moves to SendingCraftingRequest before the send, and UpdateStateInternal returns
 		/// early in that state. Selection changes during the request therefore cannot move State
-		/// away.
+		/// away. State is re-derived first, because owned stock may have changed since the last
+		/// update and a short material must not be sent.
 		/// </summary>
 		private void ConfirmStartCrafting()
 		{
+			UpdateState();
 			if (State.Value == CraftingPageState.ReadyToCraft)
 			{
 				State.Value = CraftingPageState.SendingCraftingRequest;
@@ -602,8 +619,28 @@
 		}
 
 		/// <summary>
-		/// For each required material, asks the player's inventory for a non-zero resource of that
-		/// type at the required level. Any miss leaves that slot empty and the result false.
+		/// Walks up from the required level to the recipe's maximum material level. Returns the
+		/// first owned stack of the required type that still has a unit left after the other
+		/// slots' selections, or null if none does.
+		/// </summary>
+		private ResourceInventoryInfo FindStockedMaterial(ResourceInventoryInfo required, CraftingMaterialSlot slot)
+		{
+			int maxLevel = Mathf.Max(required.Level, recipeLevelDefinition.MaxMaterialLevel);
+			for (int level = required.Level; level <= maxLevel; level++)
+			{
+				var candidate = PlayerState.me.GetNonZeroResourceAtLevel(required.Type, level, true);
+				if (candidate != null && HasStockForMaterial(candidate, slot))
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// For each required material, takes the lowest-level owned stack of that type, at or above
+		/// the required level, that still has a unit left after earlier slots. Any miss leaves that
+		/// slot empty and the result false.
 		/// </summary>
 		private bool PopulateOptimalMaterials()
 		{
@@ -614,7 +651,7 @@
 				var material = it.Current.Value.Value;
 				if (material != null)
 				{
-					SelectedMaterials[it.Current.Key].Value = PlayerState.me.GetNonZeroResourceAtLevel(material.Type, material.Level, true);
+					SelectedMaterials[it.Current.Key].Value = FindStockedMaterial(material, it.Current.Key);
 					if (SelectedMaterials[it.Current.Key].Value == null)
 					{
 						fullyPopulated = false;
@@ -633,8 +670,9 @@
 		}
 
 		/// <summary>
-		/// Every slot with a requirement must hold a non-null, acceptable selection; slots without
-		/// a requirement are skipped.
+		/// Every slot with a requirement must hold a non-null, acceptable selection that the
+		/// player's stock covers alongside the other slots; slots without a requirement are
+		/// skipped.
 		/// </summary>
 		private bool CanCraftWithSelectedMaterials()
 		{
@@ -648,6 +686,10 @@
 					{
 						return false;
 					}
+					if (!HasStockForMaterial(SelectedMaterials[it.Current.Key].Value, it.Current.Key))
+					{
+						return false;
+					}
 				}
 			}
 			return true;
@@ -701,8 +743,65 @@
 
 		private void UpdateState()
 		{
+			RefreshMaterialStock();
 			UpdateStateInternal();
 			RefreshOutcomeChances();
+		}
+
+		/// <summary>
+		/// Writes MaterialShortOfStock for every slot from the current selections.
+		/// </summary>
+		private void RefreshMaterialStock()
+		{
+			var it = System.Enum.GetValues(typeof(CraftingMaterialSlot)).GetEnumerator();
+			while (it.MoveNext())
+			{
+				var slot = (CraftingMaterialSlot)it.Current;
+				var selected = SelectedMaterials[slot].Value;
+				MaterialShortOfStock[slot].Value = selected != null && !HasStockForMaterial(selected, slot);
+			}
+		}
+
+		/// <summary>
+		/// Counts the selected slots, other than excludeSlot, holding the same type and level as
+		/// material.
+		/// </summary>
+		private int CountSelectedMatching(ResourceInventoryInfo material, CraftingMaterialSlot excludeSlot)
+		{
+			int count = 0;
+			var it = SelectedMaterials.GetEnumerator();
+			while (it.MoveNext())
+			{
+				if (it.Current.Key == excludeSlot)
+				{
+					continue;
+				}
+				var selected = it.Current.Value.Value;
+				if (selected != null && selected.Type == material.Type && selected.Level == material.Level)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// True when the player owns enough of material's type at its level to fill slot as well
+		/// as every other slot already holding the same type and level. Null counts as covered.
+		/// </summary>
+		private bool HasStockForMaterial(ResourceInventoryInfo material, CraftingMaterialSlot slot)
+		{
+			if (material == null)
+			{
+				return true;
+			}
+			var owned = PlayerState.me.GetNonZeroResourceAtLevel(material.Type, material.Level, true);
+			if (owned == null)
+			{
+				return false;
+			}
+			int needed = CountSelectedMatching(material, slot) + 1;
+			return owned.CurrentAmount >= needed;
 		}
 
 		/// <summary>
